The related payroll field list mixes real employee-to-company matches with entries where one side is zero because no counterpart was found. Code that wants to carry something from an employee field to its company field has to know the zero convention and filter out the half-empty entries itself. Please let callers ask, for both benefit types and tax types, for only the entries with both sides present, and let them ask a single entry whether it is complete. If no complete entry exists, the result should be null, as for no match today. Existing calls must return what they return now, in the same order.

The list loader produces three shapes of entry. An employee field that has a usable company counterpart gives a pair with two real indexes. An employee field without one is still added, because relatedField is zero at that point and the Add call runs regardless. A company field whose RelatedField is zero or less is added in the second loop with a literal zero for the employee side. The comments in the code say so openly, and one of them tells callers that they must handle pairs with no company side.

That is a reasonable default, since some consumers want every field in the category whether or not it is matched. It is awkward for the other natural use of a class about related fields, which is going from one side of a relation to the other. There, a zero index is not a field at all, and passing it on as if it were one would be a mistake. Today the only protection is that each consumer remembers the convention and compares both indexes by hand. PayrollTaxList, for example, walks such a list with a plain foreach over its entries.

I want two things that belong together. The pair itself should be able to say whether it is complete, so the zero convention is interpreted in one spot. The loader should accept a request to return complete pairs only, so a caller interested in real relations never meets the half-empty ones. I call the property IsPaired and the option pairedOnly, and the loader uses the property for its own decision on employee entries, so the two cannot drift apart.

One alternative is to offer only the property and leave filtering to each loop. That helps readability, but the filter is then repeated everywhere and is easy to forget. Another is to change what the existing calls return, which I rule out: a consumer may depend on the unmatched company entries, and the comment on the second loop mentions the state SIT fields as a deliberate case. So the narrower result has to be something a caller asks for explicitly.

For the shape of the option I prefer overloads to an optional parameter. The two-argument LoadInternal is protected, so a derived class could be calling it, and I keep it with the same signature, forwarding to the three-argument form with false. The public two-argument Load for tax types goes on calling it exactly as it does now. The new public Load methods take the extra bool for benefit types and tax types alike, because offering the choice for only one of them would be an odd gap.

Inside the loader the employee branch builds the pair first, then adds it when pairedOnly is false or the pair is complete. The company branch needs less thought: everything it adds has zero as the employee index, so none of it can ever be complete. I put the test for pairedOnly at the front of its condition. The loop then still runs without adding anything, which costs a trivial pass and spares me from nesting the whole block one level deeper.

Take a category and subcategory where employee field 310 relates to company field 45, employee field 311 relates to nothing, and company field 50 has no relation of its own. Under the present lines the result is the pairs (45, 310), (0, 311) and (50, 0), written as company then employee. With pairedOnly false the same three come back in the same order. With pairedOnly true only (45, 310) is left.

Now take a category where only company field 50 qualifies. Today the result is a list holding (50, 0). With pairedOnly true nothing is added, the count stays at zero and the caller gets null. That follows the existing rule of returning null instead of an empty list, and I keep it so that both forms have one contract. It does mean null can now also stand for matches that exist but are all one-sided, so the comment above the count check and the summaries of the new methods have to say that.

IsPaired tests both indexes for being greater than zero. It reads the current values, so it follows later changes made through the setters. It rests on zero never being a genuine field index, which the loader already assumes when it writes zero for a missing side. It is still worth checking that the employee and company ranges in PRDefaults both start above zero.

Tests should pin the mixed example in both modes, including the order when pairedOnly is false, and the case where only one-sided entries exist, which must give null with the option on and a filled list with it off. Both new Load forms deserve a check. For the property, four small cases are enough: both indexes set, each side zero in turn, and both zero.

@@ -46,6 +46,15 @@
 			[DebuggerStepThrough]
 			set { m_employeeIndex = value; }
 		}
+
+        /// <summary>
+        /// Get whether both sides are present, i.e. neither index is the zero that stands for "no counterpart"
+        /// </summary>
+		public bool IsPaired
+		{
+			[DebuggerStepThrough]
+			get { return m_companyIndex > 0 && m_employeeIndex > 0; }
+		}
 	}
 
     /// <summary>
@@ -59,6 +68,18 @@
         }
 
         protected static RelatedPayrollFieldList LoadInternal (int fieldCategory, int subcategory)
+        {
+            return LoadInternal (fieldCategory, subcategory, false);
+        }
+
+        /// <summary>
+        /// Finds the matched fields for this field category and subcategory
+        /// </summary>
+        /// <param name="fieldCategory">Specifies the field category.</param>
+        /// <param name="subcategory">Specifies the benefit or tax type within the category.</param>
+        /// <param name="pairedOnly">True to leave out fields that have no counterpart on the other side.</param>
+        /// <returns></returns>
+        protected static RelatedPayrollFieldList LoadInternal (int fieldCategory, int subcategory, bool pairedOnly)
         {
             int relatedField;
             RelatedPayrollFieldList returnList = new RelatedPayrollFieldList ();
@@ -80,9 +101,11 @@
                             relatedField = 0;
                         }
                     }
-                    // The employee field is added even when relatedField is zero, so callers must
-                    // handle pairs with no company side.
-                    returnList.Add (new RelatedPayrollField (relatedField, i));
+                    // Unless only complete pairs are wanted, the employee field is added even when
+                    // relatedField is zero, so callers must then handle pairs with no company side.
+                    RelatedPayrollField pair = new RelatedPayrollField (relatedField, i);
+                    if (!pairedOnly || pair.IsPaired)
+                        returnList.Add (pair);
                 }
             }
 
@@ -90,7 +113,8 @@
             for (int i = PRDefaults.FirstCompanyField; i < PRDefaults.LastCompanyField; i++)
             {
                 // While we are at it, pickup all unmatched company fields that have the same criteria as well (e.g. the state SIT fields)
-                if (PRDefaults.Instance.Fields[i].Category == fieldCategory && PRDefaults.Instance.Fields[i].Subcategory == subcategory && PRDefaults.Instance.Fields[i].RelatedField <= 0)
+                // These never have an employee side, so they are left out when only complete pairs are wanted.
+                if (!pairedOnly && PRDefaults.Instance.Fields[i].Category == fieldCategory && PRDefaults.Instance.Fields[i].Subcategory == subcategory && PRDefaults.Instance.Fields[i].RelatedField <= 0)
                 {
                     // Company fields with no RelatedField of their own get a pair with employee
                     // index zero; company fields that do list a relation are skipped here, so they
@@ -100,7 +124,7 @@
             }
 
             // Callers get null rather than an empty list when nothing matches the category and
-            // subcategory.
+            // subcategory, or when only complete pairs are wanted and there are none.
             if (returnList.Count > 0)
                 return returnList;
             else
@@ -131,5 +155,29 @@
         {
             return LoadInternal ((int) fieldCategory, (int) payrollTaxType);
         }
+
+        /// <summary>
+        /// Finds the matched fields for this field category and benefit type, optionally only those with both sides present
+        /// </summary>
+        /// <param name="fieldCategory">Specifies the current field category.</param>
+        /// <param name="benefitType">Specifies the type of benefit data item (e.g. Health savings account).</param>
+        /// <param name="pairedOnly">True to leave out fields that have no counterpart on the other side.</param>
+        /// <returns>The matching pairs, or null if there are none</returns>
+        public static RelatedPayrollFieldList Load (PayrollFieldCategory fieldCategory, PayrollBenefitType benefitType, bool pairedOnly)
+        {
+            return LoadInternal ((int) fieldCategory, (int) benefitType, pairedOnly);
+        }
+
+        /// <summary>
+        /// Finds the matched fields for this field category and tax type, optionally only those with both sides present
+        /// </summary>
+        /// <param name="fieldCategory">Specifies the current field category.</param>
+        /// <param name="payrollTaxType">Specifies the tax type of the current field.</param>
+        /// <param name="pairedOnly">True to leave out fields that have no counterpart on the other side.</param>
+        /// <returns>The matching pairs, or null if there are none</returns>
+        public static RelatedPayrollFieldList Load (PayrollFieldCategory fieldCategory, PayrollTaxType payrollTaxType, bool pairedOnly)
+        {
+            return LoadInternal ((int) fieldCategory, (int) payrollTaxType, pairedOnly);
+        }
     }
 }
